The volume helper only works in one direction. It can say which volume a track number belongs to, but not which track numbers a volume covers. Code that needs a volume's range has to redo the arithmetic itself, such as the library job that fills a volume's free slots. We want the helper to answer that directly: the first and last track number of a volume, and whether a given track belongs to a given volume. Out-of-range volumes should give a safe answer, never a wrapped number.

Today the class maps a track number to its volume through `Of`, which returns `(trackNumber - 1) / TrackCount + 1` for tracks of 1 and up, and 0 below that. Nothing maps the other way. The library job that places tracks builds its queue of free slots with `Enumerable.Range((volume - 1) * LanriDorVolume.TrackCount + 1, LanriDorVolume.TrackCount)`, which repeats the volume layout outside the one class that owns it. Other code that needs a range probably does the same. If the layout rule ever changed, those copies would drift apart from `Of`.

I want two inverses, `FirstTrack` and `LastTrack`, plus a membership test `Holds(volume, trackNumber)`. The test saves callers from writing `Of(n) == volume` and then forgetting that `Of` returns 0 for bad tracks. Without a guard, `Holds(0, -5)` would be true. That is why `Holds` also requires `volume >= 1`.

I could expose a single method returning a range, or a tuple. The callers seem to want the start and the count separately, though. `Enumerable.Range` takes a start and a count, and `TrackCount` already gives the count. Two plain int methods fit the style of the file, where `Of` and `Number` both return ints and use 0 for "no volume". I follow that same convention: a volume below 1 holds no tracks, so both ends give 0. That matches how `Of` treats tracks below 1.

Overflow is the edge case that matters. `(volume - 1) * TrackCount + 1` wraps silently for large volumes. The last volume whose tracks start within int range is `Of(int.MaxValue)`. That is 21474837, because (2147483647 - 1) / 100 + 1 gives 21474837. So `FirstTrack` returns 0 above that volume. For that last volume the first track is 2147483601, which still fits. Adding 99 would give 2147483700, which does not fit. So `LastTrack` does the sum in `long` and clamps it with `Math.Min` to `int.MaxValue`. That volume is the only partial one, and its real last track is `int.MaxValue`. `LastTrack` is built on `FirstTrack`, so both share the same notion of a valid volume. `Math` comes from `System`, which is already imported.

Some examples. For volume 2, nothing answers today; the caller computes 101 itself. With the new methods, `FirstTrack(2)` is 101, `LastTrack(2)` is 200, `Holds(2, 150)` is true and `Holds(2, 201)` is false. For volume 0 both ends are 0, and `Holds(0, 0)` is false even though `Of(0)` is 0. For volume 21474837 the ends are 2147483601 and 2147483647. For 21474838 both are 0, where the hand-written formula would wrap to a negative start.

`Of`, `Title`, `Number` and `IsVolumeTitle` keep exactly what they return now. The constants stay, so every existing caller compiles and behaves the same. The class summary describes the volume layout without naming any method, so I extend it to point at `Of` and the new inverses. Switching the library job to `FirstTrack` is a natural follow-up, but it lives in another file and is not part of this change.

A test should fix the round trip and the boundaries. It should check that `FirstTrack` and `LastTrack` of volumes 1, 2 and 100 give 1/100, 101/200 and 9901/10000. It should check that `Of` of each end gives the volume back. It should check that volumes 0 and -1 give 0 at both ends. It should pin the top case: 2147483601 and `int.MaxValue` for 21474837, and 0 for 21474838. Finally, it should check that `Holds` rejects volume 0 for track 0 and a track one past `LastTrack`.

@@ -4,7 +4,8 @@
 namespace LanriDor.Models;
 
 /// <summary>The LanriDor catalogue is split into volumes of 100 tracks each: volume 1 is
-/// tracks 1‒100, volume 2 is 101‒200, and so on.</summary>
+/// tracks 1‒100, volume 2 is 101‒200, and so on. <see cref="Of"/> maps a track to its volume;
+/// <see cref="FirstTrack"/> and <see cref="LastTrack"/> give the range a volume covers.</summary>
 public static class LanriDorVolume
 {
     /// <summary>The number of tracks a volume holds.</summary>
@@ -16,6 +17,20 @@
     /// <summary>The volume a track number belongs to, counting from 1. A track number below 1 is no
     /// track at all and belongs to no volume.</summary>
     public static int Of(int trackNumber) => trackNumber < 1 ? 0 : (trackNumber - 1) / TrackCount + 1;
+
+    /// <summary>The first track number a volume holds: 1 for volume 1, 101 for volume 2. A volume
+    /// below 1 holds no tracks and yields 0, as does a volume whose tracks would start beyond int
+    /// range, that is any volume above <c>Of(int.MaxValue)</c>.</summary>
+    public static int FirstTrack(int volume) =>
+        volume < 1 || volume > Of(int.MaxValue) ? 0 : (volume - 1) * TrackCount + 1;
+
+    /// <summary>The last track number a volume holds: 100 for volume 1, 200 for volume 2. The final
+    /// volume int can number is cut short at <c>int.MaxValue</c>. Any volume for which
+    /// <see cref="FirstTrack"/> yields 0 yields 0 here too.</summary>
+    public static int LastTrack(int volume) =>
+        FirstTrack(volume) is > 0 and var first
+            ? (int)Math.Min((long)first + TrackCount - 1, int.MaxValue)
+            : 0;
 
     /// <summary>Whether an album title starts with <c>LanriDor</c> or <c>RockHaven</c>,
     /// ignoring case and leading white space.</summary>
@@ -56,4 +71,9 @@
             ? number
             : 0;
     }
+
+    /// <summary>Whether a volume holds a track number: volume 2 holds tracks 101‒200. A volume below 1
+    /// holds nothing, so a track number below 1 matches no volume even though <see cref="Of"/> yields 0
+    /// for it.</summary>
+    public static bool Holds(int volume, int trackNumber) => volume >= 1 && Of(trackNumber) == volume;
 }
